The style range collection can record which style covers which part of the buffer, but it has no direct way to say which style applies at one position. Code that wants to know has to walk the ranges itself and get the half-open bounds right. Please add a public GetStyleAt(int position) that returns the style ID in force there. Where no range covers the position, including negative positions, positions past the last range, gaps between ranges and an empty collection, it should return Normal. Setting style ranges must keep working exactly as it does today.

The collection is an ordered list of ranges, expected to be sorted and not to overlap, each with one style ID. The question a consumer of styles most naturally asks is "what style is this character", and nothing on the public surface answers it directly. Someone holding a position has to loop over the indexer, compare against StartPosition and EndPosition, and decide what an uncovered position means. That knowledge belongs in the class that maintains the ranges.

The search needed for this already exists, but only as a loop inside SetStyleRange. It starts at index zero and stops at the first range for which start is less than EndPosition; if none qualifies, the index ends up equal to Count. The comment above it describes the result accurately: it is the range containing start or the first one after it. That is exactly the first half of a position lookup, so I want one copy of the rule rather than a second loop that could drift on whether the end is inclusive.

So I move the search into a private FindRangeIndex that takes a position and returns that same index, and SetStyleRange initialises its count variable from it. The helper advances while position is greater than or equal to EndPosition, which is the exact negation of the present stop condition on integers. It still returns Count when no range ends later, and for an empty list that is zero, as now. The rest of SetStyleRange therefore sees the same starting index it sees today, and its results do not change.

GetStyleAt then needs one more check. The range found ends after the position, but it may also begin after it. The comment in SetStyleRange says a range is appended without trimming when nothing ends after its start, so a caller who styles a stretch beyond the last range leaves a hole in between. Returning the style of the next range for a position inside that hole would be wrong. I compare StartPosition with the position and fall back to Normal when the range starts later.

Take the list [0,3) Normal, [3,6) S, [6,10) Normal, where S is some other style. For position 5 the helper passes the first range because 5 is at least 3, stops at the second because 5 is less than 6, and returns 1; that range starts at 3, so the answer is S. Position 6 fails the test against the second range, lands on index 2 and gives Normal. The present loop in SetStyleRange, given a start of 5 or 6, also arrives at 1 or 2. With only [0,3) S and [6,10) S in the list, position 4 finds index 1, but that range starts at 6, so the result is Normal.

For uncovered positions I choose Normal over an exception or a nullable result. ResetStyleCollection starts the buffer as one Normal range, so Normal is already the meaning of "nothing special here". A consumer asking about the position just past the end, which is an easy thing to do with a caret, gets a usable answer. The cost is that the method cannot distinguish an explicit Normal range from no range at all, so I state the fallback in its description.

A binary search is tempting because the ranges are expected to be sorted, but I keep the linear scan. The order is only an expectation, and on a list that breaks it a binary search could choose a different index from the one SetStyleRange gets now. That would be a change in behaviour I have no reason to make.

Tests should pin the boundaries: the first position of a range, its last position, and its EndPosition, which must belong to the next range. They should also cover a position in a gap, a negative position, one at or past the final end, and an empty collection, all giving Normal. A few SetStyleRange cases, starting inside a range, on a boundary and beyond the last range, would confirm that sharing the search leaves splicing alone. The summary at the top should mention the lookup too.

@@ -3,7 +3,8 @@
  * EndPosition with one style ID. The ranges are expected to be sorted and not to overlap.
  * ResetStyleCollection starts the list as one Normal range over the whole buffer. SetStyleRange
  * splices a new range in by trimming, splitting or dropping the ranges it covers and then merging
- * equal-style neighbours. SetBufferLength clips the list to a shorter buffer.
+ * equal-style neighbours. SetBufferLength clips the list to a shorter buffer. GetStyleAt gives
+ * the style in force at one position, which is Normal where no range covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Return the style at a buffer position, or Normal where no range covers it
+        /// </summary>
+        [Description("Return the style at a buffer position, or Normal where no range covers it")]
+        public TextBufferStyleID GetStyleAt(int position)
+        {
+            int index = this.FindRangeIndex(position);
+
+            // The range found starts after position when position lies in a gap. Example: with
+            // [0,3)S [6,10)S, position 4 finds [6,10), which does not cover it.
+            if (index >= this.Count || this[index].StartPosition > position)
+            {
+                return TextBufferStyleID.Normal;
+            }
+
+            return this[index].StyleID;
+        }
+
+        /// <summary>
         /// Return index of a style range
         /// </summary>
         [Description("Return index of a style range")]
@@ -127,14 +146,7 @@
         {
             // Finds the first range that ends after start, which is the range containing start or
             // the first one after it.
-            int count = 0;
-            for (; count < this.Count; ++count)
-            {
-                if (start < this[count].EndPosition)
-                {
-                    break;
-                }
-            }
+            int count = this.FindRangeIndex(start);
 
             // No range ends after start (including an empty list), so the new range is appended
             // with no trimming or merging.
@@ -216,5 +228,20 @@
             get { return this.List[index] as TextBufferStyleRange; }
             set { this.List[index] = value; }
         }
+
+        /// <summary>
+        /// Index of the first range that ends after position, or Count if there is none
+        /// </summary>
+        private int FindRangeIndex(int position)
+        {
+            int index = 0;
+
+            while (index < this.Count && position >= this[index].EndPosition)
+            {
+                ++index;
+            }
+
+            return index;
+        }
     }
 }
